The H6 and L6 Camarilla levels are unusable on instruments that trade at or below zero, such as spreads. A period low of zero gives an infinite or undefined level, and a negative low can put H6 below the close and L6 above it. Support such prices with finite levels on the correct sides, for full and regular sessions. Levels for positive lows must stay unchanged.

Case 11 of CalcPivot computes H6 as the close times the high divided by the low, and case 12 computes the same value and reflects it about the close to get L6. Both cases do this once with the full-session figures and once with the regular-session figures, depending on RegSessionOnly. The ratio of high to low only describes the size of a move when the low is positive. With a low of zero the Double division gives infinity or NaN, and with a negative low the sign of the quotient no longer says on which side of the close the level belongs.

An example shows the fault. For high 2, low -1 and close 1.5, the present expression gives an H6 of 1.5 × 2 / -1 = -3, and the reflection gives an L6 of 6, so the resistance is below the close and the support is above it. For high 2, low 0 and close 1, H6 is positive infinity and L6 is negative infinity.

The ratio formula itself suggests a replacement. Its distance from the close equals the range times close / low. For a positive low, the close is normally at or above the low, so that factor is at least 1 and the distance is at least one full range. When the low is zero or negative I therefore take the factor as 1 and place H6 one range above the close. The first example then gives an H6 of 1.5 + 3 = 4.5 and an L6 of -1.5, and the second gives 3 and -1. I prefer this to returning NaN, because the user would still have no level, and to shifting all prices above zero, because the result would depend on an arbitrary shift.

The rule goes into one private helper, CalcH6, which takes high, low and close. Cases 11 and 12 both call it for either session, so L6 remains the exact reflection of H6 and the four calculations cannot drift apart. For a positive low the helper keeps the same expression in the same order of operations. High 104, low 96 and close 100 still give about 108.33 and 91.67. The labels CH6 and CL6 stay as they are. Ind_CamarillaPivots is registered by type in the indicator list, and a private static method does not affect that registration.

A low just above zero still uses the ratio and can give a very distant level. I leave that alone, because any cut-off above zero would change levels that users get today. Tests should pin down a positive, a zero and a negative low, each with RegSessionOnly on and off. They should check that H6 and L6 are finite, that they lie equally far from the close, and that H6 is the upper one whenever the range is above zero. A period with no range and a low at or below zero should put both levels on the close.

@@ -112,6 +112,21 @@
 		public override String LongNameWithParams { get { return String.Format("{1}({0})", ParamsString(), CurrentIndFileHeaderREF.Name); } }
 		public override String ShortNameWithParams { get { return String.Format("^^CP({0})", ParamsString()); } }
 
+		/// <summary>
+		/// Returns the H6 level for one period. L6 is the reflection of this value about the close.
+		/// </summary>
+		private static Double CalcH6(Double high, Double low, Double close)
+		{
+			if (low > 0)
+				return close * high / low;
+
+			// High over low has no meaning once the low reaches zero or goes below it, as it can
+			// on spreads. The ratio puts H6 at close + range × close / low, so close / low is
+			// taken as 1 here, its smallest value for a positive low. For example, high 2, low -1
+			// and close 1.5 give 4.5.
+			return close + (high - low);
+		}
+
 		protected override void CalcPivot(ref PivotLine pline, Int32 pivnum, Int32 day)
 		{
 			// For example, with close 100, high 104 and low 96 the range is 8 and 1.1 × range is
@@ -226,26 +241,20 @@
 					}
 					break;
 				// H6 scales the close by high over low: 100 × 104 / 96 = 108.33 with the example
-				// figures.
+				// figures. A low at or below zero puts it one range above the close instead.
 				case 11: // H6
 					if (!RegSessionOnly)
-						pline.y = RecalcedOffsets[tday].DayClose * RecalcedOffsets[tday].DayHigh / RecalcedOffsets[tday].DayLow;
-					else
-						pline.y = RecalcedOffsets[tday].DayCloseRegSession * RecalcedOffsets[tday].DayHighRegSession / RecalcedOffsets[tday].DayLowRegSession;
+						pline.y = CalcH6(RecalcedOffsets[tday].DayHigh, RecalcedOffsets[tday].DayLow, RecalcedOffsets[tday].DayClose);
+					else
+						pline.y = CalcH6(RecalcedOffsets[tday].DayHighRegSession, RecalcedOffsets[tday].DayLowRegSession, RecalcedOffsets[tday].DayCloseRegSession);
 					pline.label = "CH6";
 					break;
 				// L6 reflects the H6 value about the close: 2 × 100 − 108.33 = 91.67.
 				case 12: // L6
 					if (!RegSessionOnly)
-					{
-						pline.y = RecalcedOffsets[tday].DayClose * RecalcedOffsets[tday].DayHigh / RecalcedOffsets[tday].DayLow;
-						pline.y = 2 * RecalcedOffsets[tday].DayClose - pline.y;
-					}
-					else
-					{
-						pline.y = RecalcedOffsets[tday].DayCloseRegSession * RecalcedOffsets[tday].DayHighRegSession / RecalcedOffsets[tday].DayLowRegSession;
-						pline.y = 2 * RecalcedOffsets[tday].DayCloseRegSession - pline.y;
-					}
+						pline.y = 2 * RecalcedOffsets[tday].DayClose - CalcH6(RecalcedOffsets[tday].DayHigh, RecalcedOffsets[tday].DayLow, RecalcedOffsets[tday].DayClose);
+					else
+						pline.y = 2 * RecalcedOffsets[tday].DayCloseRegSession - CalcH6(RecalcedOffsets[tday].DayHighRegSession, RecalcedOffsets[tday].DayLowRegSession, RecalcedOffsets[tday].DayCloseRegSession);
 					pline.label = "CL6";
 					break;
 			}
